An open drop-down cannot be dismissed from the keyboard through C1DropDownButton itself. The arrow, the popup closing, a click elsewhere and the loss of keyboard focus all close it, but Escape does nothing, which is awkward for anyone who does not use the mouse.

Please add an opt-in boolean property, CloseOnEscape, that can be set from XAML and is off by default. With it on, Escape closes the open drop-down wherever focus is in the root visual, and that press goes no further, so it does not also cancel a surrounding dialog. Content that handles Escape itself keeps priority. With it off, nothing changes.

The header comment sets out the model: IsDropDownOpen is the single open/closed state, and a fixed set of triggers writes to it, namely the arrow, the popup closing, a click elsewhere in the root visual and the loss of keyboard focus. No key press is among them. While the drop-down is open, the control subscribes to exactly two events on the root visual, PreviewMouseLeftButtonDown and LostKeyboardFocus, and neither of them carries a key. So a user who reaches the content by keyboard has no way back through this control unless the content or the host supplies one.

The need is therefore one more trigger that writes the same state. I do not want to touch the popup or the arrow directly, because the header comment says the change handler of IsDropDownOpen pushes the value to both and guards against feedback. Setting IsDropDownOpen to false from a key handler gives the same close as the existing triggers, and IsDropDownOpenChanged listeners should hear about it in the usual way.

Where to listen is the real choice. Overriding OnKeyDown on the control looks tidy, but it only works when the key event passes through the control. A drop-down can be opened from code while focus sits in a text box elsewhere in the window, and then the control never sees Escape. The root visual is already the place where this class watches for outside activity, and the subscription already has a clear lifetime: ShowAutoClosePopup attaches, HideAutoClosePopup detaches, and a non-null _root means the handlers are in place. A KeyDown subscription next to the other two inherits that, including the guarantee of never being attached twice.

I choose the bubbling KeyDown over PreviewKeyDown, although the mouse handler uses the preview event. The mouse case wants to act before the clicked element. Escape is the opposite: an editor inside the content that uses Escape to undo its own input should get it first. With the bubbling event, an element that marks the press as handled keeps it, because a handler attached with += is not called for handled events. Key presses inside the popup should reach the root through the popup's logical parent, as routed events normally do in WPF, but a test should confirm that with this template.

The behaviour has to be opt-in. C1DropDown derives from this class and C1ComboBox uses it as an element, and either may have its own idea of what Escape means. A host may also rely on Escape passing straight through to a dialog's cancel button. So CloseOnEscape is a dependency property registered with false, in the same form as AutoClose just above it, which keeps it usable from styles and bindings. I keep it separate from AutoClose because folding Escape into that property would change what every control with AutoClose set to true does today.

The handler reads the property at the moment of the press, not at the moment of opening. That means the subscription is always made while the drop-down is open, even when the option is off, and then the handler returns at once without marking anything. In exchange, switching the option on while the drop-down is already open works immediately, and there is no need for a change callback that attaches and detaches.

When it does act, it marks the press as handled before closing. Otherwise the one key press would close the drop-down and could also trigger the cancel button of the dialog around it. Take a drop-down open in a dialog, focus in its content, and Escape pressed. Under the present lines no root handler listens for the key, IsDropDownOpen stays true and the press goes on unhandled. With CloseOnEscape set to true, e.Key is Key.Escape, Handled becomes true and IsDropDownOpen becomes false. A second Escape finds the subscription gone and reaches the dialog as normal.

As a second example, Enter with the option on fails the key comparison, so the handler returns with Handled untouched and the drop-down open. Escape with the option left at false ends the same way. An Escape that an input method consumes while composing text arrives as Key.ImeProcessed, so it does not close anything either, which is what someone cancelling a composition expects.

One limit is worth accepting. If two drop-downs under the same root are open and both have the option on, their handlers run in the order they were attached, so the one opened first takes the press and the other waits for the next one. For a drop-down nested in another, that closes the outer one first; setting the option on the inner one alone avoids it. Resolving the order properly would need coordination between instances, which is too much for this option.

Tests should pin down the default of false and an unhandled Escape with it, the close plus Handled with it on, another key leaving the state alone, and content that handles Escape keeping the drop-down open. One more should open and close several times and check that a press after closing is not consumed, since that proves the detach matches the attach. Where focus lands after the popup closes still has to be checked; I leave it as it is for the other ways of closing. The header comment and the comment on _root list triggers and events, so both need to mention the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Implements a headered control whose template provides an arrow ToggleButton and a Popup that
  * holds the drop-down content. IsDropDownOpen is the single open/closed state. Checking the arrow,
- * the popup closing, a click elsewhere in the root visual and losing keyboard focus all write to
+ * the popup closing, a click elsewhere in the root visual, pressing Escape when CloseOnEscape is
+ * set and losing keyboard focus all write to
  * it. Its change handler then pushes the value back to the popup and arrow, with _isToggling
  * stopping the events this raises from feeding back. OnApplyTemplate must run first: until it sets
  * _isLoaded, changes to IsDropDownOpen are stored but not shown. Placement is delegated to a
@@ -92,7 +93,7 @@
 
         private Popup _autoClosePopup;
         /// <summary>
-        /// Root visual whose mouse and focus events are subscribed while the drop-down is open.
+        /// Root visual whose mouse, key and focus events are subscribed while the drop-down is open.
         /// Being non-null means those handlers are attached, so they are never attached twice.
         /// </summary>
         private FrameworkElement _root;
@@ -335,6 +336,24 @@
             DependencyProperty.Register("AutoClose", typeof(bool), typeof(C1DropDownButton), new PropertyMetadata(false));
         #endregion // AutoClose Property
 
+        #region CloseOnEscape Property
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the open drop-down. Defaults to false.
+        /// The press is then marked handled, so it does not also reach, for example, the cancel
+        /// button of a dialog. Content that handles Escape itself keeps priority. The value is read
+        /// at each press, so it can be changed while the drop-down is open.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for CloseOnEscape.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(C1DropDownButton), new PropertyMetadata(false));
+        #endregion // CloseOnEscape Property
+
         #region FocusCuesVisibility Property
         public Visibility FocusCuesVisibility
         {
@@ -719,6 +738,7 @@
             // Does nothing when no handlers are attached, so closing twice is harmless.
             if (_root == null) return;
             _root.PreviewMouseLeftButtonDown -= root_MouseLeftButtonDown;
+            _root.KeyDown -= root_KeyDown;
             _root.LostKeyboardFocus -= root_LostKeyboardFocus;
             _root = null;
         }
@@ -731,6 +751,9 @@
             if ((_root = PlatformIndependent.C1GetRootVisual(this) as FrameworkElement) == null)
                 return;
             _root.PreviewMouseLeftButtonDown += root_MouseLeftButtonDown;
+            // The bubbling event is used, not the preview one, so that focused content can handle
+            // the key first.
+            _root.KeyDown += root_KeyDown;
             _root.LostKeyboardFocus += root_LostKeyboardFocus;
         }
 
@@ -740,6 +763,20 @@
             // element keeps the drop-down open.
             if (Keyboard.FocusedElement == null)
                 IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Attached to the root and not to this control, so Escape also works when the focus is
+        /// neither in the control nor in the popup. It is attached only while the drop-down is open.
+        /// </summary>
+        private void root_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Key.Escape)
+                return;
+
+            // Marking the press handled consumes it, so one Escape closes only the drop-down.
+            e.Handled = true;
+            IsDropDownOpen = false;
         }
 
         private void InitializeAutoClosePopup()
